A feed request for a mount carries its count in a 16-bit field, while code that assigns an int has to cast it first. A count above 65535 silently turns into a much smaller one, and a negative count becomes a large one. Callers should be able to ask for any int count and get feed requests that add up to exactly that amount, with none for zero or less.

U2GS_FeedMount has one count field, m_feedNum, and it is a ushort. The comment above it already admits the gap: the field holds 0 to 65535, a larger count cannot be expressed, and assigning from an int needs an explicit cast. In C#'s default unchecked context that cast does not fail, it keeps the low 16 bits. So the message offers a caller holding an int nothing but a conversion that can quietly change the amount.

With the cast, 70000 becomes 4464, 65536 becomes 0, and -1 becomes 65535. The last one is the nastiest, since a subtraction gone wrong turns into the largest feed the field can express. What I want is for 70000 to come out as two requests holding 65535 and 4465, 65536 as 65535 and 1, and -1 or 0 as no requests at all. An ordinary count such as 10 still gives a single request holding 10.

Widening m_feedNum would be the obvious move, but the field's width is part of what the server expects, so it stays a ushort. Clamping at 65535 avoids the wraparound yet still drops part of what was asked for, and the caller would need a second value to learn how much. Throwing only pushes the arithmetic back to every call site. Splitting keeps the whole amount and uses the existing message as it is, so I put a static SplitCount on U2GS_FeedMount that returns a list of requests in sending order. The public field and the parameterless constructor stay, so code that fills m_feedNum directly keeps compiling and behaving as it does today.

The method only builds the requests; sending each of them remains the caller's job. Whether the server is happy with several feed requests in quick succession still has to be checked before a screen relies on counts that large, though real counts are probably far below the limit and give one request. The loop runs only while the count is positive and subtracts what it has just placed, so it always ends and never produces a request with a count of zero. An extreme input is wasteful but finite: int.MaxValue yields 32769 requests. The header comment also needs care, because it says every method walks its fields through MessageSerializer and returns the stream position delta. That cannot hold for a method returning a list, so I narrow the sentence to Serialize and Deserialize and mention the splitting next to the outbound requests.

A test should pin the boundaries: 0 and -1 give an empty list, 1 and 65535 give one request each, 65536 gives 65535 then 1, and 131070 gives exactly two full requests with no empty one trailing. For every positive input tried, the m_feedNum values should sum to the count passed in.

@@ -1,10 +1,11 @@
 /*
  * Mount messages. MountInfo is a record holding level, state, progress and shape. The inbound
  * messages deliver that record, a list of shape ids, a new shape id and an acknowledgement. The
- * outbound requests mount, dismount and feed. MountShapeShift is the only message class here that
+ * outbound requests mount, dismount and feed; a feed count too large for one request can be split
+ * over several with U2GS_FeedMount.SplitCount. MountShapeShift is the only message class here that
  * has Serialize, Deserialize and a Create factory, so the same class works in both directions.
- * Every method walks its fields in declaration order through MessageSerializer and returns the
- * stream position delta.
+ * Every Serialize and Deserialize walks its fields in declaration order through MessageSerializer
+ * and returns the stream position delta.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -139,11 +140,29 @@
 		public const MessageType ID = (MessageType)44309;
 		/// <summary>
 		/// UInt16, so the field holds 0 to 65535 and a larger count cannot be expressed. Code that
-		/// assigns it from an int needs an explicit cast.
+		/// assigns it from an int needs an explicit cast, which wraps outside that range; SplitCount
+		/// takes any int instead.
 		/// </summary>
 		public ushort m_feedNum;
 		public U2GS_FeedMount()
 		{
+		}
+		/// <summary>
+		/// Builds the requests that together feed exactly count, in sending order. Every request but
+		/// the last is filled to 65535. A count of zero or less gives an empty list.
+		/// </summary>
+		public static List<U2GS_FeedMount> SplitCount(int count)
+		{
+			List<U2GS_FeedMount> requests = new List<U2GS_FeedMount>();
+			while (count > 0)
+			{
+				int part = count > ushort.MaxValue ? ushort.MaxValue : count;
+				U2GS_FeedMount request = new U2GS_FeedMount();
+				request.m_feedNum = (ushort)part;
+				requests.Add(request);
+				count -= part;
+			}
+			return requests;
 		}
 		public override MessageType GetId()
 		{
